In the self-check PDF, the key test and touch test sections go straight from their heading to a table, so a reader must scan every row to learn whether the check passed. Each of these two sections should state an overall OK or not-OK result above its table.

In both sections the report draws a bold heading, moves cursorY down by 15 and starts building a two-column grid. Nothing between the heading and the grid says how the check went as a whole. The grid probably lists each key or touch point with its own yes or no, so one failure among many rows is easy to miss when somebody files or compares reports.

I work out the verdict from the same data the rows should be using: KeysTest.Instance.Dones for keys and TouchTest.Instance.TouchesOk for touch points. The enum members WaitingForDone, TestDone and Done are states, not things a user presses, so they have to stay out of the verdict. Otherwise it could be wrong, or the lookup could fail on a missing entry. I put the line above the grid, not below it. A grid can probably flow onto another page, and a line drawn after it could end up past the bottom edge. The wording is "Testergebnis: " plus the OK or NOK text. I believe the display check already prints its result that way, so the three sections should read alike, although the prefix does not follow the interface language.

Take a key test where one key's Dones entry is false and the heading sits at cursorY 100. Today the heading is drawn and the cursor stands at 115 when the grid is created, with no verdict. With the new line, the NOK text is drawn at 115 and the cursor stands at 130 for the grid. If every key entry is true, the same spot shows the OK text. The touch section behaves the same way with its own entries.

A test should pin down three cases per section: all entries true gives OK, a single false entry gives NOK, and the state members never affect the result. Each section now takes 15 more points, so a report with every check selected deserves a look at its page breaks. Callers set the touch check from a checkbox and the key check from IsUT, and that selection keeps working as it does.

@@ -604,6 +604,17 @@
 				{
 					pdfPage.Graphics.DrawString(GuiHelper.GetString("KeyTestHeader"), boldFont, PdfBrushes.Black, new RectangleF(0f, cursorY, pdfPage.Size.Width - pdfDocument.PageSettings.Margins.Left - pdfDocument.PageSettings.Margins.Right, 25f), pdfStringFormat);
 					cursorY += 15f;
+					// The overall result is OK only if every real key was triggered.
+					bool allKeysDone = true;
+					foreach (KeysTest.TestOrder testedKey in Enum.GetValues(typeof(KeysTest.TestOrder)))
+					{
+						if (testedKey != KeysTest.TestOrder.WaitingForDone && testedKey != KeysTest.TestOrder.TestDone && !KeysTest.Instance.Dones[testedKey])
+						{
+							allKeysDone = false;
+						}
+					}
+					pdfPage.Graphics.DrawString("Testergebnis: " + (allKeysDone ? GuiHelper.GetString("OK") : GuiHelper.GetString("NOK")), boldFont, PdfBrushes.Black, new RectangleF(0f, cursorY, pdfPage.Size.Width - pdfDocument.PageSettings.Margins.Left - pdfDocument.PageSettings.Margins.Right, 25f), pdfStringFormat);
+					cursorY += 15f;
 					pdfGrid = new PdfGrid();
 					pdfGrid.Columns.Add(2);
 					pdfGrid.Columns[0].Width = 260f;
@@ -654,6 +665,17 @@
 				case SelfCheck.TouchText:
 				{
 					pdfPage.Graphics.DrawString(GuiHelper.GetString("TestTouchHeader"), boldFont, PdfBrushes.Black, new RectangleF(0f, cursorY, pdfPage.Size.Width - pdfDocument.PageSettings.Margins.Left - pdfDocument.PageSettings.Margins.Right, 25f), pdfStringFormat);
+					cursorY += 15f;
+					// The overall result is OK only if every touch point was accepted.
+					bool allTouchesOk = true;
+					foreach (TouchTest.TestState touchPoint in Enum.GetValues(typeof(TouchTest.TestState)))
+					{
+						if (touchPoint != TouchTest.TestState.Done && !TouchTest.Instance.TouchesOk[touchPoint].Value)
+						{
+							allTouchesOk = false;
+						}
+					}
+					pdfPage.Graphics.DrawString("Testergebnis: " + (allTouchesOk ? GuiHelper.GetString("OK") : GuiHelper.GetString("NOK")), boldFont, PdfBrushes.Black, new RectangleF(0f, cursorY, pdfPage.Size.Width - pdfDocument.PageSettings.Margins.Left - pdfDocument.PageSettings.Margins.Right, 25f), pdfStringFormat);
 					cursorY += 15f;
 					pdfGrid = new PdfGrid();
 					pdfGrid.Columns.Add(2);
